An auction can tell whether the player may bid, cancel or buy out, but the calls that carry out those actions ignore the answer. Bidding while already leading, cancelling a listing that has a bid, or buying out in a currency with no price still sends a request, and nothing on the client says what was wrong. Make a bid, cancel or buyout that is not allowed fail at once with an InvalidOperationException that names the action, the auction and the reason, and send nothing. What counts as allowed must not change, nor may the requests for allowed actions.

The class answers two kinds of question today and never connects them. CanBid, CanCancel and CanBuyout work out whether an action is open to the player, from Owner, Bidder, the countdown and the two buyout prices. DoBid, DoBuyout and DoCancel go straight to building a ByteBuffer and writing ID into it. None of the three looks at its matching Can member first, so an action the class itself considers impossible still turns into a request.

The second half of the weakness is that the reason is lost. CanBid folds three different facts into one boolean: the player is the seller, the time is up, or the player already leads. Even a caller that checks first can only learn that the answer is no. If I merely put a check of CanBid in front of the send, the best message I could raise would be that bidding is not possible, which is barely more help than silence.

So I want the rules to yield a reason rather than a boolean. Each action gets a private member that returns null when the action is allowed and a short phrase when it is not, and the public Can members become a comparison of that with null. The Do methods pass the same phrase to one small helper that throws. That keeps a single copy of each rule, so the check and the error cannot drift apart. Writing the conditions a second time inside the Do methods would be shorter at first, but the next change to a rule would have to be made twice.

I considered having the Do methods return quietly when the action is refused. That stops the pointless request but hides the mistake even better than today, which is the opposite of what is wanted. Returning a bool would be easy to ignore, since the existing calls use these methods as plain statements. An exception is the right signal, because calling DoBid while CanBid is false is a misuse of the object's present state. InvalidOperationException says exactly that, and using it for all three actions gives callers one type to expect.

The Can results have to stay exactly as they are. IsOpenToMe is true when Owner differs from MyPlayer and the countdown is not finished, so the replacement reports the seller case first and the finished countdown second, and otherwise returns null. For bidding, a null Bidder must remain fine even if MyPlayer were null too, so I keep the explicit null test before comparing. For cancelling, time left is deliberately not checked, and I leave that alone. For buyout, the currency still selects the price, a price must be above 0, and any other currency is refused whatever the auction's state.

Take auction 42, owned by someone else, with time left and with the player as Bidder. Under the present lines CanBid is false, yet DoBid writes 42 and carries on to send the bid. Under the new lines CanBid is still false, and DoBid throws "Cannot bid on auction 42: the player is already the highest bidder." before any buffer is created. If Bidder is null instead, CanBid is true both before and after, and the bid goes out as it does now.

Now take the same auction with BuyoutBlackDollars at 0 and a call to DoBuyout with CurrencyType.BlackDollar. Today CanBuyout returns false for that currency, but the request is sent anyway with the currency as its enum value, 1. With the change the call throws "Cannot use BlackDollar to buy out auction 42: it has no buyout price in that currency." I put the currency's name in the action part because the reason phrase is also computed by CanBuyout. The screens probably ask that often, so the reasons stay fixed strings and the formatting happens only on the path that really acts.

Callers will notice one difference. The auction screens already enable the bid button from CanBid and show the cancel and credit buyout controls from CanCancel and CanBuyout, so ordinary clicks arrive only when the action is allowed. A countdown could still run out between the last refresh and the click. In that case the click now raises an exception instead of sending a late request. The handlers probably do not catch it, so it is worth checking how they behave then. I accept this because the class already treats a finished countdown as closed, and the message says so.

The comment at the top describes the Do methods as sending requests, which would no longer be the whole truth, so it has to mention the refusal as well. The exception type needs the System namespace imported. The order of what goes into each payload and the opcodes are left untouched, because the server depends on them.

Tests should pin each refusal separately: seller, no time left, already leading, not the seller, existing bid, missing price and unsupported currency. Each should check the exception's message and that nothing reaches the connection. Alongside those, one allowed case per action should confirm that the request still goes out, and a few assertions on the Can members should confirm that their answers match today's. Any existing test that calls a Do method on an auction whose countdown was never set would now fail for bids and buyouts, so that needs a look too.

@@ -2,8 +2,10 @@
  * Holds one auction listing as last reported by the server and turns the player's actions on it
  * into messages. The Can* members compare Owner and Bidder with GameState.MyPlayer and check the
  * countdown. The Do* methods send ID-keyed requests through GameState.Send without changing any
- * local field, so the result only shows after the server's next update.
+ * local field, so the result only shows after the server's next update. When the matching Can*
+ * member is false they send nothing and throw an InvalidOperationException that gives the reason.
  */
+using System;
 using MisaTix.Library.Items;
 using MisaTix.Library.Network;
 
@@ -47,21 +49,46 @@
 
         public bool IsWatched { get; set; }
 
-        private bool IsOpenToMe
+        // The refusal members return null when the action is allowed, otherwise the reason it is not.
+        private string ClosedRefusal
         {
-            get { return Owner != _state.MyPlayer && !Time.IsFinished; }
+            get
+            {
+                if (Owner == _state.MyPlayer)
+                    return "the player is its seller";
+                return Time.IsFinished ? "it has no time left" : null;
+            }
+        }
+
+        private string BidRefusal
+        {
+            get
+            {
+                // Open to bid when no one has bid yet or when someone other than the player leads.
+                bool isLeading = Bidder != null && Bidder == _state.MyPlayer;
+                return ClosedRefusal ?? (isLeading ? "the player is already the highest bidder" : null);
+            }
+        }
+
+        private string CancelRefusal
+        {
+            get
+            {
+                // The seller may withdraw only while there are no bids, and time left is not checked.
+                if (Owner != _state.MyPlayer)
+                    return "the player is not its seller";
+                return Bidder == null ? null : "it already has a bid";
+            }
         }
 
         public bool CanBid
         {
-            // Open to bid when no one has bid yet or when someone other than the player leads.
-            get { return IsOpenToMe && (Bidder == null || Bidder != _state.MyPlayer); }
+            get { return BidRefusal == null; }
         }
 
         public bool CanCancel
         {
-            // The seller may withdraw only while there are no bids, and time left is not checked.
-            get { return Owner == _state.MyPlayer && Bidder == null; }
+            get { return CancelRefusal == null; }
         }
 
         public bool CanBuyout()
@@ -71,21 +98,38 @@
 
         public bool CanBuyout(CurrencyType currency)
         {
+            return GetBuyoutRefusal(currency) == null;
+        }
+
+        private string GetBuyoutRefusal(CurrencyType currency)
+        {
+            int price;
             switch (currency)
             {
                 case CurrencyType.NormalCredits:
-                    // A price of 0 means there is no buyout in that currency.
-                    return IsOpenToMe && BuyoutCredits > 0;
+                    price = BuyoutCredits;
+                    break;
                 case CurrencyType.BlackDollar:
-                    return IsOpenToMe && BuyoutBlackDollars > 0;
+                    price = BuyoutBlackDollars;
+                    break;
                 // Reward and combat points never allow a buyout.
                 default:
-                    return false;
+                    return "that currency never allows a buyout";
             }
+            // A price of 0 means there is no buyout in that currency.
+            return ClosedRefusal ?? (price > 0 ? null : "it has no buyout price in that currency");
+        }
+
+        private void ThrowIfRefused(string action, string refusal)
+        {
+            if (refusal != null)
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} auction {1}: {2}.", action, ID, refusal));
         }
 
         public void DoBid()
         {
+            ThrowIfRefused("bid on", BidRefusal);
             ByteBuffer payload = new ByteBuffer();
             payload.Write(ID);
             // Bids exactly the NextBid amount last quoted by the server, not an amount chosen
@@ -96,6 +140,7 @@
 
         public void DoBuyout(CurrencyType currency)
         {
+            ThrowIfRefused("use " + currency + " to buy out", GetBuyoutRefusal(currency));
             ByteBuffer payload = new ByteBuffer();
             payload.Write(ID);
             // Currency goes as one byte holding its enum value: NormalCredits 0, BlackDollar 1.
@@ -105,6 +150,7 @@
 
         public void DoCancel()
         {
+            ThrowIfRefused("cancel", CancelRefusal);
             ByteBuffer payload = new ByteBuffer();
             payload.Write(ID);
             _state.Send(Opcode.AuctionCancel, payload);
